Type names and reflection types do not survive being split into layers and rebuilt. Reading suffixes from a name understands only "[]" and "*", so "Int32[,]", "Int32[]&" and "Int32[*]" yield no layers at all, and "Int32[,][]" loses its inner array without any sign of it. Reading from a Type records a rank-1 array with a variable lower bound as an ordinary one, so it comes back as int[]. Both readers should record every layer that reflection writes, and rebuilding should give back the same type. Names using only "[]" and "*" must keep their present results.

The two readers and the rebuilder are meant to be halves of one round trip: layers go onto a stack outermost first, and ApplyTypeRanks pops them and wraps a base type. That only works if each reader records every layer. ParseRankSuffixes does not, and its own comment admits it: only "[]" and "*" count, every array has rank 1, and text such as "[,]" or "&" ends parsing with that part unrecorded.

The consequence is a silently wrong type, not a failure. For "Int32[,]" the present loop tests for "[]", which fails because the name ends in ",]", then for "*", which also fails, and it breaks with an empty stack. Rebuilding on int from that gives plain int. "Int32[,][]" is worse, because it half works: one Array with Slot 1 is pushed, the rest is "Int32[,]", and parsing stops, so the result is int[] where an array of rank-2 arrays is meant.

The reader that starts from a Type has a narrower gap. It stores GetArrayRank in Slot, and a rank-1 array with a variable lower bound, which reflection prints as int[*], reports rank 1 just as int[] does. The difference is gone once the entry is pushed. ApplyTypeRanks then sees Slot 1 and calls the parameterless MakeArrayType, whose comment already explains that the two types are not the same. So typeof(int).MakeArrayType(1) goes in and int[] comes out.

Since Slot is the only place an array entry says anything about its shape, the variable-bound case needs a value of its own there. I use -1, under the name VariableBoundSlot. Zero is less attractive, because by-ref and pointer entries are pushed without setting Slot at all, and a marker that looks like an unset field invites confusion. A separate RankKind would also work, but it means widening a type that is shared beyond this helper, and anything that switches on the kind would have to learn about it.

To recognise such an array from a Type I rely on its Name ending in "[*]". Comparing the type with its element type's MakeArrayType() result looks cleaner, but for types still being built through Reflection.Emit the constructed array types probably do not compare equal by identity, and ordinary arrays would then be misread as variable-bound. The dedicated property for this question exists only on newer runtimes. The name check runs only inside the array branch, and a name like "Int32[*][]" ends in "[]", so an ordinary array of variable-bound arrays is classified correctly at each level.

On the text side, adding an EndsWith test for each rank would never be complete, so a small helper, ReadArraySuffix, looks at the end of the name once. It handles "[*]" first, then walks left from the closing bracket over commas and accepts the suffix only if it lands on "[". It returns how many characters to cut and hands back the Slot value. For "Int32[,]", eight characters long, the walk starts at index 6 on the comma and stops at index 5 on the bracket, so the slot is 2 and the length is 3, leaving "Int32". Rebuilding on int now gives int[,].

The same walk keeps the existing case intact. For "Int32[]" it finds the bracket at once, yields slot 1 and length 2, and the entry pushed is what the hard-coded branch pushes today. The pointer branch keeps its test, and "[*]" cannot fall into it because that suffix ends in a bracket and not an asterisk.

Accepting only commas matters for generic names. Something ending in "[System.Int32]" also ends in a closing bracket, but the walk meets a digit before any opening bracket and reports no array, so parsing stops there as it does now. A lone "]" is covered as well: the index starts below zero and the helper returns 0.

By-ref needs one restriction. No array or pointer may hold a by-ref, so "&" makes sense only as the outermost layer, which means the first suffix read from the right. I therefore accept it only while the stack is still empty. "Int32[]&" gives ByRef and then Array with Slot 1, which rebuilds to int[]&, whereas today it gives nothing. A malformed "Int32&[]" still yields just the Array entry, instead of a stack whose rebuild would throw inside MakeArrayType.

Once ranks can differ, the order of suffixes becomes significant. Reflection writes the outermost array last, so "Int32[,][]" is a rank-1 array of rank-2 arrays; C# source writes mixed ranks the other way round. The loop already treats the last suffix as the outermost, which matches reflection, and I keep that and say so in the comment. While every array has rank 1 the two notations cannot disagree, so nobody has had to choose until now.

Callers can notice two things: names with the new suffixes now produce entries where they produced none, and a variable-bound array read from a Type carries -1 in Slot instead of 1. Code that prepares the base name before rebuilding probably trims suffixes itself, and it still has to be checked that it trims the same set. Any code reading Slot directly as a rank needs the same look. The object wrap factory uses ElementTypeOrSelf, which peels a layer without any stack and is not affected.

Tests should pin the round trip from a Type for int[], int[,], int[,][], int[]&, int*[] and typeof(int).MakeArrayType(1), comparing the rebuilt type for equality. They should also parse the Name of each of those and rebuild on int, expecting the same types. A few names should pin where parsing stops: "Int32" and a name ending in "[System.Int32]" give an empty stack, and "Int32&[]" gives a single Array entry.

@@ -1,8 +1,9 @@
 /*
  * Takes apart and rebuilds reflection types built from array, by-ref and pointer layers.
  * GetTypeRankStack reads the layers from a Type, and ParseRankSuffixes reads them from trailing
- * "[]" and "*" in a type name. Both push one ChannelRef per layer, outermost first, with the kind
- * in Target and the array rank in Slot. ApplyTypeRanks pops entries until the stack is empty and
+ * "[]", "[,]", "[*]", "*" and "&" in a type name. Both push one ChannelRef per layer, outermost
+ * first, with the kind in Target and the array rank in Slot, or VariableBoundSlot for "[*]".
+ * ApplyTypeRanks pops entries until the stack is empty and
  * wraps a base type once per entry. For int*[], both readers push Array and then Pointer.
  */
 using System;
@@ -14,6 +15,11 @@
 /// 
 internal static class TypeRankHelper
 {
+    // Slot value of a rank-1 array with a variable lower bound (int[*]), which the runtime keeps
+    // apart from int[] although both report rank 1.
+    private const int VariableBoundSlot = -1;
+    private const string VariableBoundSuffix = "[*]";
+
     /// <summary>
     /// 获取本型
     /// </summary>
@@ -63,7 +69,9 @@
         {
             if (workingType.IsArray)
             {
-                segs.Push(new ChannelRef() { Target = RankKind.Array, Slot = workingType.GetArrayRank() });
+                // int[*] reports rank 1 just like int[], so it is recognized by its name.
+                bool variableBound = workingType.Name.EndsWith(VariableBoundSuffix, StringComparison.Ordinal);
+                segs.Push(new ChannelRef() { Target = RankKind.Array, Slot = variableBound ? VariableBoundSlot : workingType.GetArrayRank() });
             }
             else if (workingType.IsByRef)
             {
@@ -91,25 +99,34 @@
     /// <returns></returns>
     public static ObjectStack<ChannelRef> ParseRankSuffixes(string chars)
     {
-        // Only "[]" and "*" suffixes are recognized, so every array read here has rank 1. Text
-        // such as "[,]" or "&" ends parsing and leaves that part unrecorded.
+        // Suffixes are read right to left in the order Type.Name writes them, so the last one is the
+        // outermost layer: "Int32[,][]" is a rank-1 array of rank-2 arrays. Any other text, such as
+        // the "[System.Int32]" of a generic argument list, ends parsing and is left unrecorded.
         string thisString = chars;
         ObjectStack<ChannelRef> segs = new ObjectStack<ChannelRef>();
 
         while (true)
         {
-            // A trailing "[]" is recorded as a rank-1 Array and both characters are cut off,
-            // so further levels are parsed on the next pass.
-            if (thisString.EndsWith("[]", StringComparison.Ordinal))
-            {
-                segs.Push(new ChannelRef() { Target = RankKind.Array, Slot = 1 });
-                thisString = thisString.Substring(0, thisString.Length - 2);
+            int slot;
+            int length = ReadArraySuffix(thisString, out slot);
+
+            // An array suffix is cut off whole, so further levels are parsed on the next pass.
+            if (length > 0)
+            {
+                segs.Push(new ChannelRef() { Target = RankKind.Array, Slot = slot });
+                thisString = thisString.Substring(0, thisString.Length - length);
             }
             else if (thisString.EndsWith("*", StringComparison.Ordinal))
             {
                 segs.Push(new ChannelRef() { Target = RankKind.Pointer });
                 thisString = thisString.Substring(0, thisString.Length - 1);
             }
+            else if (segs.Count == 0 && thisString.EndsWith("&", StringComparison.Ordinal))
+            {
+                // No array or pointer can hold a by-ref, so "&" is read as the outermost layer only.
+                segs.Push(new ChannelRef() { Target = RankKind.ByRef });
+                thisString = thisString.Substring(0, thisString.Length - 1);
+            }
             else
             {
                 break;
@@ -117,6 +134,38 @@
         }
 
         return segs;
+    }
+
+    /// <summary>
+    /// 解析数组后缀
+    /// </summary>
+    /// <param name="chars">字符组</param>
+    /// <param name="slot">规格</param>
+    /// <returns></returns>
+    private static int ReadArraySuffix(string chars, out int slot)
+    {
+        // Returns the length of the array suffix that ends the text, or 0 if there is none.
+        slot = 0;
+
+        if (!chars.EndsWith("]", StringComparison.Ordinal))
+            return 0;
+
+        if (chars.EndsWith(VariableBoundSuffix, StringComparison.Ordinal))
+        {
+            slot = VariableBoundSlot;
+            return VariableBoundSuffix.Length;
+        }
+
+        // Only commas may stand between the brackets; each one adds a dimension.
+        int open = chars.Length - 2;
+        while (open >= 0 && chars[open] == ',')
+            open--;
+
+        if (open < 0 || chars[open] != '[')
+            return 0;
+
+        slot = chars.Length - 1 - open;
+        return slot + 1;
     }
 
     /// <summary>
@@ -140,6 +189,8 @@
                     // a variable-bound array type that is not the same as int[].
                     if (seg.Slot == 1)
                         retType = retType.MakeArrayType();
+                    else if (seg.Slot == VariableBoundSlot)
+                        retType = retType.MakeArrayType(1);
                     else
                         retType = retType.MakeArrayType(seg.Slot);
                     break;
